A project can say which sections it contains, but there is no way to get a version of it reduced to some of them, for example only the streaming settings to pass on. Callers should be able to derive such a project from a choice of sections, leaving the source project untouched. Device details, save time, macros and unknown fields must carry over, because the section choice does not cover them.

The getter that ends in return b only answers a question: it adds Multiview, Streaming and Aufnahme to a list when the matching property is not null. Nothing next to it turns such a list back into a project. Someone who holds a full project and wants to hand on just one part has to clear the other properties by hand, and has to know which property belongs to which AtemProjektBereich value. That mapping already lives in this record, so the reduction belongs here too.

I add a method NurBereiche that takes the chosen sections and returns a copy through a with expression. AtemProjektDienst already accepts a choice of sections when it creates a project and when it works through an existing one, so the same kind of argument fits. Going through the service again would mean reading from a device, which is pointless when the data is already in memory. A with expression also carries over everything it does not mention, such as the device name, address, save time and format version, so a scalar property added later is not forgotten.

Macros need a decision. They are one of the optional sections, yet no entry in the section choice appears to stand for them, so a caller could not ask for them. Dropping them would lose data without any way to prevent it, so I keep them and say so in the summary. Unknown fields get the same treatment, since the record promises to write them out again. WeitereFelder is a mutable dictionary, though, and a plain with copy would share it between both projects. I give the copy its own dictionary, so that adding or removing a field in one leaves the other alone. The section lists are exposed as read-only, and I share those references.

Take a project with inputs, streaming and macros, but no multiviews and no recording. Today the only thing on offer is the list Beschriftungen, Streaming. With the new method, choosing Streaming gives a project whose Eingaenge is null, whose Streaming is the same object as before and whose macros are still there; its own list of sections is then just Streaming. Choosing Streaming and Aufnahme gives the same result, because a recording section that was null stays null. An empty choice clears all four selectable sections. Duplicates in the choice do no harm, since it goes into a HashSet, and a null choice fails with the ArgumentNullException that the set's constructor throws.

Tests should pin down one section chosen out of several, a chosen section that is absent, the empty choice, and the survival of macros and device details. One more should add an entry to the copy's WeitereFelder and check that the source does not gain it. Choosing everything in VerfuegbareBereiche should yield a project equal to the source. The existing getter keeps its behaviour, so current callers notice nothing; I only extend the header comment to mention the new ability.

@@ -3,7 +3,8 @@
  * time, and optional sections for inputs, multiviews, streaming, recording and macros. Properties
  * bind to camelCase English JSON names, and any unmatched JSON members land in WeitereFelder, so
  * they can be written out again. Equality compares lists and extra fields by content through
- * ProjektVergleich, while the hash uses only the scalar fields.
+ * ProjektVergleich, while the hash uses only the scalar fields. NurBereiche derives a copy that
+ * is reduced to chosen sections.
  */
 #nullable enable
 
@@ -78,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// Kopie des Projekts, die von den wählbaren Abschnitten nur die angegebenen behält.
+    /// Makros und unbekannte Felder sind nicht wählbar und bleiben immer erhalten.
+    /// </summary>
+    public AtemProjekt NurBereiche(IEnumerable<AtemProjektBereich> bereiche)
+    {
+        // A chosen section that this project does not contain simply stays null.
+        var gewaehlt = new HashSet<AtemProjektBereich>(bereiche);
+        return this with
+        {
+            Eingaenge = gewaehlt.Contains(AtemProjektBereich.Beschriftungen) ? Eingaenge : null,
+            Multiviews = gewaehlt.Contains(AtemProjektBereich.Multiview) ? Multiviews : null,
+            Streaming = gewaehlt.Contains(AtemProjektBereich.Streaming) ? Streaming : null,
+            Aufnahme = gewaehlt.Contains(AtemProjektBereich.Aufnahme) ? Aufnahme : null,
+            // The dictionary is mutable, so the copy gets its own instead of sharing the
+            // reference with this project.
+            WeitereFelder = WeitereFelder is null
+                ? null
+                : new Dictionary<string, JsonElement>(WeitereFelder)
+        };
+    }
+
     /// <summary>Formatversion oberhalb der aktuell unterstützten Version.</summary>
     [JsonIgnore]
     public bool IstNeuerAlsBekannt => Formatversion > AktuelleFormatversion;
